Each translation view records the names of the documents it was built from, but the view collection can only be searched by view name, Guid, or name plus target language. Code that is about to remove or rename a document has to walk every view and its source list by hand to learn which views are affected.

The collection should tell whether any view depends on a given document and return all such views, optionally for one target language only. It should also carry a document's new name into every view that lists it. Existing lookups and saved data must stay as they are.

TranslationViewInfo has a public list, sourceDocumentNames, that ties a view to the documents it was made from. The constructor fills it with an empty list, and after that the class does nothing more with it. The file's header comment describes ViewInfoCollection as a linear scan that matches on name, Guid, or name plus target language code and returns the first match. None of those keys is a source document, so the data is stored but cannot be queried through the collection.

That matters as soon as a document changes. If a document is removed, the views built from it are suspect, and if it is renamed, the old name stays in each view's list and no longer points at anything. Today a caller has to loop over the views, look into each public list and decide for itself how names compare. Two callers that do this could easily disagree on details such as letter case.

I put the basic question on the view itself, as IsBuiltFrom, because the list belongs to the view. The collection then only asks each entry, and the comparison rule lives in one place. The alternative is to have every collection method read sourceDocumentNames directly, but then each of them would need the same null check and the same equality rule.

The equality rule should match what the collection already does. GetTrViewInfoByNameAndLang compares with the == operator on strings, and its comment calls this ordinal equality. List<string>.Contains uses the default string equality, which is also ordinal and case-sensitive, so a document name behaves like a view name. I also state this on the field, because someone who fills the list needs to know that "Intro.doc" and "intro.doc" are different sources.

The constructor guarantees a list that is not null, but the field is public and the class is marked Serializable. An assignment can set the field to null, and a binary formatter does not run the constructor when it restores an object. I therefore let IsBuiltFrom treat a missing list as having no sources. This makes a single odd entry harmless to a search over the whole collection, and the rename gets the same protection because it asks IsBuiltFrom first.

The existing lookups return one entry, which is right for a key that is meant to identify a view. A source document is different, because several views can share it. A method that returns only the first match would hide the rest, and the rest are what a caller needs before it deletes a document. So the new search returns every match in list order, and an empty collection when there is none. For the plain yes-or-no question I add ContainsSourceDocument, which stops at the first hit and builds no result.

I want the result to be a ViewInfoCollection and not a bare list. The caller can then apply the existing lookups to the smaller set, and the class already has the parameterless constructor that the search needs; the server project document in the handoff hub returns new ViewInfoCollection() as well. The result is a new collection, but it holds the same view objects, so a change to a view in the result is also a change to the view in the full collection. I say so in the summary comment, since a caller could otherwise take the entries for copies.

The target language gets its own overload. It is tempting to write one method in which a null language means any language. However, the comment in GetTrViewInfoByNameAndLang says that a null argument matches only entries whose value is also null. Giving null a second meaning in a neighbouring method would be a trap, so the overload with a language compares it exactly, and the overload without one ignores it.

For the rename, I replace each occurrence of the old name at its own index. Removing the old name and appending the new one would be shorter, but it would change the order of the sources, and some code probably shows or processes them in that order. Replacing in place keeps both the order and the count. If the new name is already in the list, the list then contains it twice. I accept that, because merging two sources is a separate decision and a rename should not drop an entry silently.

The view's rename returns false when the old and new names are equal or when the view does not list the old name. The collection's rename adds up the views that return true, so its result is the number of views changed and not the number of strings replaced. A caller can use that number to decide whether the project needs saving. The collection's loop changes only the lists inside the views and never the collection itself, so the foreach stays valid.

Take three views: "A" in "de" with sources "intro" and "body", "B" in "fr" with source "intro", and "C" in "de" with source "body". Under the present lines, asking GetTrViewInfoByNameAndLang for "intro" and "de" gives null, because no view has that name, and nothing reveals that "A" depends on the document. With the new search, "intro" gives "A" and "B", and "intro" with "de" gives only "A". ContainsSourceDocument returns true for "body" and false for "Intro".

If "intro" is then renamed to "preface" across the collection, the result is 2. The sources of "A" become "preface" and "body" in that order, "B" has "preface", and "C" is untouched. Running the same rename again gives 0. A caller that wants to limit the rename to one language can run it on the filtered result, since that result shares its view objects with the full collection.

Compatibility is straightforward. I add only methods, with no new field or property, so the serialized state of a view or a collection keeps its shape. The new collection methods have names of their own and do not join the Contains overloads, so existing calls resolve as before. The import controller, for example, sizes an array of TranslationViewInfo from the count of ViewInfos, and nothing about that changes. The header comment does need a new sentence, because it says that the collection returns the first match, and that no longer covers everything the class does.

Tests should pin down the three-view example, including the order of the results and the empty collection for an unknown document. They should also cover a null source list, which must match nothing and must survive a rename, and a list that holds the old name twice, where both entries change but the view counts once. One more case should check that equal old and new names give 0. Whether the code that renames documents should call the new method still has to be checked there, and I leave that wiring out of this change.

@@ -3,7 +3,8 @@
  * TranslationViewInfo holds a view name and a list of source document names.
  * TranslationDynamicViewInfo takes its name and segment count from a TranslationDocument and gets
  * a new Guid. ViewInfoCollection finds entries by linear scan, matching on name, Guid, or name
- * plus target language code, and returns the first match.
+ * plus target language code, and returns the first match. It can also list every view that was
+ * built from a given source document, and carry a new name of that document into those views.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	[Serializable]
 	public class TranslationViewInfo:DocumentInfo
 	{
+		/// <summary>
+		/// Names of the documents this view was built from. They are compared case-sensitively.
+		/// </summary>
 		public List<string> sourceDocumentNames;
 
 		/// <summary>
@@ -28,6 +32,34 @@
 			this.Name = name;
 			// The list starts empty, so it is never null after construction.
 			sourceDocumentNames = new List<string>();
+		}
+
+		/// <summary>
+		/// A view whose source list is null counts as built from no document.
+		/// </summary>
+		public bool IsBuiltFrom(string docName)
+		{
+			return sourceDocumentNames != null && sourceDocumentNames.Contains(docName);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldName in place, so the order and number of the sources
+		/// stay the same. Returns false when nothing changed.
+		/// </summary>
+		public bool RenameSourceDocument(string oldName, string newName)
+		{
+			if (oldName == newName || !IsBuiltFrom(oldName))
+			{
+				return false;
+			}
+			for (int i = 0; i < sourceDocumentNames.Count; i++)
+			{
+				if (sourceDocumentNames[i] == oldName)
+				{
+					sourceDocumentNames[i] = newName;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -84,6 +116,21 @@
 			foreach (TranslationViewInfo info in this)
 			{
 				if (info.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether at least one view was built from the given document.
+		/// </summary>
+		public bool ContainsSourceDocument(string docName)
+		{
+			foreach (TranslationViewInfo info in this)
+			{
+				if (info.IsBuiltFrom(docName))
 				{
 					return true;
 				}
@@ -129,6 +176,35 @@
 			}
 
 		/// <summary>
+		/// Returns all views built from the document, in list order, or an empty collection.
+		/// The result holds the same view objects as this collection, not copies.
+		/// </summary>
+		public ViewInfoCollection GetTrViewInfosBySourceDocument(string docName)
+		{
+			ViewInfoCollection found = new ViewInfoCollection();
+			foreach (TranslationViewInfo trViewInfo in this)
+			{
+				if (trViewInfo.IsBuiltFrom(docName))
+					found.Add(trViewInfo);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns only those views built from the document that have the given target language.
+		/// </summary>
+		public ViewInfoCollection GetTrViewInfosBySourceDocument(string docName, string langIsoCode)
+		{
+			ViewInfoCollection found = new ViewInfoCollection();
+			foreach (TranslationViewInfo trViewInfo in this)
+			{
+				if (trViewInfo.TargetLangCode == langIsoCode && trViewInfo.IsBuiltFrom(docName))
+					found.Add(trViewInfo);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns null when no entry matches both the name and the language.
 		/// </summary>
 		public TranslationViewInfo this[string name, string lang]
@@ -166,5 +242,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Carries a document's new name into every view built from it. Returns the number of
+		/// views that changed.
+		/// </summary>
+		public int RenameSourceDocument(string oldName, string newName)
+		{
+			int renamedCount = 0;
+			foreach (TranslationViewInfo trViewInfo in this)
+			{
+				if (trViewInfo.RenameSourceDocument(oldName, newName))
+					renamedCount++;
+			}
+			return renamedCount;
+		}
 	}
 }
